Reading user field values for a place and line type goes wrong when the configured fields do not all belong to the same table. Every field is looked up in the table of whichever field happens to come first, so a field from another table either breaks the whole read or silently gets a value from the wrong table. Each field should get the value stored in its own table, in both variants of the read. A field with no table name should still be read alongside the others, and lists that use one table should behave as they do today.

Both GetUserFieldsWithValue overloads fetch a list of field definitions, run one query for it and copy the results back onto the fields. The table for that query is userFields.First().SboTableName. The comment in the first overload says so openly: every field in the list is read from that one table and row. The second overload carries the same call without the comment, so the same flaw exists twice.

The cause is a mismatch between where the table name lives and how it is used. SboTableName is a property of each UserFieldD, so the model allows two fields in one list to name different tables. The reading code treats it as a property of the list. Nothing in these lines checks that the names agree, and nothing reports it when they do not.

A concrete case shows the damage. Take Obs with table OPOR and Cost with table POR1, key DocEntry and value 5. Today the columns of both fields go into one statement, SELECT "U_Obs","U_Cost" FROM "OPOR" WHERE "DocEntry" = 5;. If OPOR has no U_Cost column, the database should reject the statement, and then Obs gets no value either, although its own table is perfectly readable.

The quieter variant is worse. If OPOR happens to have a U_Cost column of its own, the statement succeeds and Cost receives the value from OPOR rather than the one from POR1. The outcome also depends on list order: put Cost first and both fields are read from POR1 instead. A wrong value that looks valid is harder to notice than a failed query, and it can travel on into a marketing document.

The remedy is to split the list by table, issue one query per table, and give each field only the values read from its own table. With the same input, the new lines produce SELECT "U_Obs" FROM "OPOR" WHERE "DocEntry" = 5; and SELECT "U_Cost" FROM "POR1" WHERE "DocEntry" = 5;. Obs takes its value from the first result and Cost from the second, whichever of them comes first in the list.

The results have to stay apart per table, not merged into one dictionary. The column key is "U_" plus the field name and holds no table, so two fields both called Obs in OPOR and POR1 would collide on U_Obs in a merged dictionary. Keeping a dictionary per table and copying from it only to the fields of that table removes the collision without touching the key format.

I consider putting the split inside BuildSelectQuery and decide against it. That method is public, takes a single table name and returns a single string, and its documented example is one SELECT. GetUserFieldColumns has the same one-table shape. Changing either would alter what callers get, while the fault lies in the code that picks the table. I leave both signatures and bodies alone and only state in their comments that the fields passed must belong to the given table.

A join across the tables is the other obvious idea. It would need a join condition and aliases for equal column names, and the parameters carry only one key name and one key value. Separate queries need nothing more than what is already there. The price is one extra round trip for each additional table, which is small because a list is unlikely to span many of them.

A field with a blank table name needs care. Today, if the first field names OPOR and a later one has no table name, the later one is still read from OPOR. Grouping strictly by SboTableName would send it to a query against an empty table name and break something that works. So a blank name falls back to the first table name in the list that is filled in, which gives OPOR in that case, as now.

The fallback also covers a list that starts with a blank name. The present lines pass that blank name straight on as the table, even if the second field says OPOR. With the new lines both fields are read from OPOR. If no field has a table name at all, the fallback is empty text and there is still one query with an empty table name, so a wholly misconfigured list keeps failing visibly instead of returning fields that quietly have no value.

Having several queries raises a question the single one did not have: what happens when the second fails after the first succeeds. At present the query runs before the loop that assigns values, so a failure leaves every field untouched. I keep that property by reading all tables first and assigning afterwards. The exception still propagates as it does now, and no field is left holding a fresh value beside others that hold none.

For a list where every field names the same table nothing should move. Grouping keeps the fields in their list order, so the single statement has the same columns in the same order, and the values are matched by the same key comparison. A column missing from the result still leaves Value null, and a DBNull is still copied as it is. The overloads still return the list they fetched, with its order intact, because only the fields inside it are changed.

One assumption remains. The same KeyFieldName and KeyValue are used for every table, because the parameters offer only one pair. That suits tables sharing a key such as DocEntry, but a table with a differently named key would still fail, and one with several rows per key would still leave the choice of row to the repository. Whether any configured place mixes such tables still has to be checked; solving that would need richer parameters and is a separate matter.

Tests with a substitute repository should pin down the mixed case in both overloads: two tables give two queries, each naming only its own columns, and equal field names in different tables end up with different values. Further cases are a blank table name after a filled one, a blank one before a filled one, and a single-table list that still issues exactly one query with unchanged text. A last one should let the second query throw and assert that no field has received a value.

@@ -2,8 +2,9 @@
  * Manages user field definitions and reads their values from Business One tables. Add and Update
  * refuse a field the repository already finds in the database, then validate it, save it and write
  * a history entry through the history service; Remove saves the removal entry. Reading values goes
- * from the field list for a place and line type, to a SELECT built from their names, to a
- * dictionary of column values copied back onto each field. The Fill methods then turn fields
+ * from the field list for a place and line type, to one SELECT per table built from the names of
+ * the fields in that table, to one dictionary of column values per table, copied back onto the
+ * fields that belong to it. The Fill methods then turn fields
  * flagged OnSap that hold a value into marketing document user fields.
  */
 using ContractOne.Domain;
@@ -83,6 +84,8 @@
 
         public string BuildSelectQuery(List<UserFieldD> userFields, string tableName, string primaryKey, int id)
         {
+            // The statement reads a single table, so every field passed must belong to tableName;
+            // the SboTableName of the fields is not looked at here.
             // Each identifier is wrapped in double quotes, with any embedded quotes doubled, and
             // field names get a U_ prefix; a null name, table or key becomes empty text. Example:
             // fields Obs and Cost, table OPOR, key DocEntry and id 5 give SELECT "U_Obs","U_Cost"
@@ -96,6 +99,10 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads the columns of the given fields from one table. Fields that belong to different
+        /// tables have to be split by table before they are passed in.
+        /// </summary>
         public Dictionary<string, object> GetUserFieldColumns(List<UserFieldD> userFields, string tableName, string primaryKey, int id)
         {
             var query = BuildSelectQuery(userFields, tableName, primaryKey, id);
@@ -111,10 +118,64 @@
                 return userFields;
             }
 
-            // The table name comes from the first field only, so every field in the list is read
-            // from that one table and row.
-            var queryValues = GetUserFieldColumns(userFields, userFields.First().SboTableName,
-                userFieldDWithValueParams.KeyFieldName, userFieldDWithValueParams.KeyValue);
+            LoadValues(userFields, userFieldDWithValueParams);
+            return userFields;
+        }
+
+        public List<UserFieldD> GetUserFieldsWithValue(UserFieldDWithValueParams userFieldDWithValueParams, bool existOnSap)
+        {
+            var userFields = GetUserFieldsDBy(userFieldDWithValueParams.Place, userFieldDWithValueParams.LineType, existOnSap);
+            // Unlike the overload above, an empty result returns a new list rather than the one
+            // from the repository.
+            if(!userFields.Any())
+            {
+                return new List<UserFieldD>();    
+            }
+
+            LoadValues(userFields, userFieldDWithValueParams);
+            return userFields;
+        }
+
+        /// <summary>
+        /// Reads the value of every field from the field's own table and copies it onto the field.
+        /// The same key name and key value are used for each table.
+        /// </summary>
+        private void LoadValues(List<UserFieldD> userFields, UserFieldDWithValueParams userFieldDWithValueParams)
+        {
+            var fieldsByTable = GroupByTable(userFields);
+            var valuesByTable = new Dictionary<string, Dictionary<string, object>>();
+
+            // Every table is read before any field is changed, so a query that fails leaves the
+            // whole list without new values.
+            foreach (var tableFields in fieldsByTable)
+            {
+                valuesByTable[tableFields.Key] = GetUserFieldColumns(tableFields.Value, tableFields.Key,
+                    userFieldDWithValueParams.KeyFieldName, userFieldDWithValueParams.KeyValue);
+            }
+
+            // The results stay separate per table, because two tables can each have a column with
+            // the same name.
+            foreach (var tableFields in fieldsByTable)
+            {
+                CopyValues(tableFields.Value, valuesByTable[tableFields.Key]);
+            }
+        }
+
+        private static Dictionary<string, List<UserFieldD>> GroupByTable(List<UserFieldD> userFields)
+        {
+            // A field without a table name is read from the first table named in the list. When no
+            // field names a table, all of them stay together under empty text.
+            var fallbackTableName = userFields
+                .Select(c => c.SboTableName)
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
+
+            return userFields
+                .GroupBy(c => string.IsNullOrWhiteSpace(c.SboTableName) ? fallbackTableName : c.SboTableName)
+                .ToDictionary(c => c.Key, c => c.ToList());
+        }
+
+        private static void CopyValues(List<UserFieldD> userFields, Dictionary<string, object> queryValues)
+        {
             foreach (var userField in userFields)
             {
                 // A column missing from the result gives the default pair, so the field's Value
@@ -123,27 +184,6 @@
                 var value = queryValues.FirstOrDefault(c => c.Key == "U_" + userField.FieldName);
                 userField.Value = value.Value;
             }
-            return userFields;
-        }
-
-        public List<UserFieldD> GetUserFieldsWithValue(UserFieldDWithValueParams userFieldDWithValueParams, bool existOnSap)
-        {
-            var userFields = GetUserFieldsDBy(userFieldDWithValueParams.Place, userFieldDWithValueParams.LineType, existOnSap);
-            // Unlike the overload above, an empty result returns a new list rather than the one
-            // from the repository.
-            if(!userFields.Any())
-            {
-                return new List<UserFieldD>();    
-            }
-
-            var queryValues = GetUserFieldColumns(userFields, userFields.First().SboTableName,
-                userFieldDWithValueParams.KeyFieldName, userFieldDWithValueParams.KeyValue);
-            foreach (var userField in userFields)
-            {
-                var value = queryValues.FirstOrDefault(c => c.Key == "U_" + userField.FieldName);
-                userField.Value = value.Value;
-            }
-            return userFields;
         }
 
         public void FillDocumentByUserFields(IMarketingDocument document, List<UserFieldD> userFieldDs)
